The music and Facebook-sharing toggles in the settings dialog treat whatever sprite they show as their on/off state. Clicking one looks at the sprite name, not at the stored setting. If the two ever disagree, the click writes the value that is already stored, and the button seems to do nothing. This can happen when the sprite is still the prefab default, or when the setting changed elsewhere. The toggles should always take their state from the stored setting. A click should flip that setting, and the sprite should only display it.

Today two separate pieces of code have to agree on the toggles, and nothing enforces that agreement. Start sets the sprite of MusicButton and FacebookShareButton from ControllerScript.isSoundOn and ControllerScript.isFacebookSharingEnabled. OnClick then ignores those calls completely. It compares the sprite name against "OnButton" and calls toggleSoundOnOff or toggleFacebookSharingOnOff with the opposite of what the sprite shows. The header comment says this outright: the sprite set in Start must match the stored setting. That is an assumption the code relies on, not something it guarantees.

The assumption can break in several plausible ways. One is a click handled before Start has run; in edit-mode tests Start probably never runs at all. Another is a second settings dialog holding its own MusicButton. A third is anything else in the game calling toggleSoundOnOff while the dialog is open. In each case the sprite and the stored value differ, and the click then stores the value that is already stored.

Here is a concrete example with sound stored as off and the sprite still "OnButton". The present code takes the OnButton branch, sets the sprite to "OffButton" and calls toggleSoundOnOff(false). The user sees the sprite change, but the sound was off and stays off. The click only repaired the sprite, and a second click is needed to actually turn sound on.

After the change, the same click reads isSoundOn as false and computes turnOn as true. It calls toggleSoundOnOff(true) and shows "OnButton". In the consistent case the old and new code behave the same. With sound on and the sprite showing "OnButton", both call toggleSoundOnOff(false) and show "OffButton".

I want one source of truth, and it should be the stored setting, because that is what the rest of the game reads. The sprite becomes output only. I can see a cheaper fix: keep the sprite test and call the Start logic again before every click. That still leaves two code paths describing the same mapping from button name to setting, and the mapping already appears twice, once in Start and once in OnClick. I would rather gather it in one place. A small set of private helpers will do that. isToggleButton answers whether the object is one of the two toggles. readStoredToggleState asks ControllerScript for the current value. writeStoredToggleState passes a new value on, converting to 0 or 1 for Facebook sharing the way the current code does. showToggleState picks the sprite.

The two sprite names become private constants, so the on and off names are written once. They stay "OnButton" and "OffButton" exactly, because the atlas holds those sprites.

Start then shrinks to a single guarded call that draws the stored state. In OnClick, the two near-identical branches for MusicButton and FacebookShareButton become a single branch. It reads the stored value, stores its opposite and redraws the sprite. The merged branch sits where the MusicButton branch was. The button names never overlap, so the order of the else-if chain does not matter for any other button.

One detail needs care. After writing, I draw the sprite from the value I just computed, not from a second call to isSoundOn. I am fairly sure toggleSoundOnOff updates what isSoundOn returns right away, but that still has to be checked. If it stores the value lazily, reading it back would leave the sprite showing the old state. Using the value I passed avoids depending on that.

I considered refreshing the sprite in OnEnable as well, so that a dialog shown again would pick up outside changes. I am leaving it out. In tests the component is probably added with AddComponent, and OnEnable fires during that call. It could fire before the object is renamed or before a UISprite is attached, and it would then throw where Start today runs safely. Start and OnClick are enough to keep the sprite honest, because every click now redraws from the stored value.

The other buttons keep exactly their current behaviour. RemoveAds, RestorePurchases, CloseButton, the URL buttons and the empty LeaderboardButton branch are all left alone. The header comment has to change, since its claim that the sprite is the state becomes false. The callers that only attach the component with AddComponent are unaffected, because no public member changes.

A test should set the stored sound setting to off, give a MusicButton a UISprite showing "OnButton", and send OnClick. It should then expect isSoundOn to be true and the sprite to be "OnButton". A second test should do the same for FacebookShareButton and check that the stored sharing flag flips. A third should confirm that when sprite and setting agree, a click still flips both as before.

@@ -1,12 +1,17 @@
 /*
  * One script shared by several settings buttons, choosing its behaviour from the GameObject's
  * name. Start removes the purchase buttons when ads are off and sets the toggle sprites from the
- * stored settings. OnClick then performs the action for the named button. The toggle buttons use
- * their own sprite name as their state, so the sprite set in Start must match the stored setting.
+ * stored settings. OnClick then performs the action for the named button. The toggle buttons
+ * (MusicButton and FacebookShareButton) take their state from the stored setting, never from the
+ * sprite: a click flips the stored value and the sprite is redrawn to show the new value.
  */
 using UnityEngine;
 
 public class SettingsMenuListener : MonoBehaviour {
+	// Sprite names shown by the toggle buttons for the on and off states.
+	private const string ON_SPRITE = "OnButton";
+	private const string OFF_SPRITE = "OffButton";
+
 	public SettingsMenuListener() {
 	}
 	// Use this for initialization
@@ -24,19 +29,9 @@
 			}
 		}
 
-		if(gameObject.name.Equals("FacebookShareButton")) {
-			if(ControllerScript.isFacebookSharingEnabled()) {
-				gameObject.GetComponent<UISprite>().spriteName = "OnButton";
-			} else {
-				gameObject.GetComponent<UISprite>().spriteName = "OffButton";
-			}
-		}
-		else if(gameObject.name.Equals("MusicButton")) {
-			if(ControllerScript.isSoundOn()) {
-								gameObject.GetComponent<UISprite>().spriteName = "OnButton";
-			} else {
-				gameObject.GetComponent<UISprite>().spriteName = "OffButton";
-			}
+		if(isToggleButton()) {
+			// The sprite mirrors the stored setting; it is never read back as state.
+			showToggleState(readStoredToggleState());
 		}
 		
 	}
@@ -59,26 +54,12 @@
 		else if(gameObject.name.Equals("RateUsButton")) {
 			Application.OpenURL(GameConstants.ratepopubUrl);
 		}
-		else if(gameObject.name.Equals("MusicButton")) {
-			// The current sprite is the toggle state: OnButton flips to OffButton and passes
-			// false, and any other sprite flips to on and passes true.
-			if(gameObject.GetComponent<UISprite>().spriteName == "OnButton") {
-				gameObject.GetComponent<UISprite>().spriteName = "OffButton";
-				ControllerScript.toggleSoundOnOff(false);
-			} else {
-				gameObject.GetComponent<UISprite>().spriteName = "OnButton";
-				ControllerScript.toggleSoundOnOff(true);
-			}
-		}
-		else if(gameObject.name.Equals("FacebookShareButton")) {
-			if(gameObject.GetComponent<UISprite>().spriteName == "OnButton") {
-				gameObject.GetComponent<UISprite>().spriteName = "OffButton";
-				// Facebook sharing takes 0 or 1 here rather than a bool.
-				ControllerScript.toggleFacebookSharingOnOff(0);
-			} else {
-				gameObject.GetComponent<UISprite>().spriteName = "OnButton";
-				ControllerScript.toggleFacebookSharingOnOff(1);
-			}
+		else if(isToggleButton()) {
+			// The stored setting is the toggle state: the click asks for the opposite of it,
+			// stores that and redraws the sprite to match, whatever sprite was showing before.
+			bool turnOn = !readStoredToggleState();
+			writeStoredToggleState(turnOn);
+			showToggleState(turnOn);
 		}
 		else if(gameObject.name.Equals("RemoveAds")) {
 			// The purchase goes through IOS_StoreKitManagerScript using the remove-ads product
@@ -95,4 +76,29 @@
 			
 		}
 	}
+	
+	// True for the buttons whose state is an on/off setting.
+	private bool isToggleButton() {
+		return gameObject.name.Equals("MusicButton") || gameObject.name.Equals("FacebookShareButton");
+	}
+	
+	private bool readStoredToggleState() {
+		if(gameObject.name.Equals("MusicButton")) {
+			return ControllerScript.isSoundOn();
+		}
+		return ControllerScript.isFacebookSharingEnabled();
+	}
+	
+	private void writeStoredToggleState(bool turnOn) {
+		if(gameObject.name.Equals("MusicButton")) {
+			ControllerScript.toggleSoundOnOff(turnOn);
+		} else {
+			// Facebook sharing takes 0 or 1 here rather than a bool.
+			ControllerScript.toggleFacebookSharingOnOff(turnOn ? 1 : 0);
+		}
+	}
+	
+	private void showToggleState(bool on) {
+		gameObject.GetComponent<UISprite>().spriteName = on ? ON_SPRITE : OFF_SPRITE;
+	}
 }
